Whoever designs a report has nowhere to record why an option exists or how it is meant to be used, other than text intended for other purposes. Let designers keep a free remark on each option, editable and saved like its other settings. Options without a remark should save as they do today.

The class comment says an option carries a title, a help text and an internal flag, all edited in the property grid and saved to XML. None of these suits a remark between designers: the title and help text are probably meant for the person running the report. The gap matters most for options with Internal set, since the flag only says that the end user cannot set the option, not why it is there or what relies on it.

I add a plain string property, DesignerNote, to the base class so that every kind of option gets it. Subclasses such as CROptionBoolDescription inherit it without any work. Reusing the help text with some marker would mix two audiences, and a localizable text would be excessive for a working remark. The Internal property already shows the pattern: attributes drive both the grid and the XML. The French description states that the note is not intended for the end user.

Saved reports need care. The new element, designer-note, is optional, and with a default of null XmlSerializer omits it when there is no note. Clearing a text cell in a property grid usually yields an empty string rather than null, which would write an empty element, so the setter turns blank text into null. For example, assigning "Utilisé par le sous-total" keeps that text and saves it, while assigning "" or three spaces gives null and saves nothing. Today neither text has a place of its own on the option. Any other text is kept exactly as typed, including surrounding spaces.

A test should serialize a concrete option with no note and find no designer-note element, then round-trip one with a note and get the same text back. It should also pin that a blank assignment reads back as null. I still have to check that no subclass already uses the same property or element name, and that the grid's type converter picks up new properties by itself, which it probably does. The class comment must list the note too.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for report options, each identified by a tag id used in queries. It holds the
- * title, help text and internal flag, all edited in the property grid and saved to XML. Subclasses
- * define how a value is shown to the user and how it is written into SQL, and may supply a default
- * value.
+ * title, help text, internal flag and designer note, all edited in the property grid and saved to
+ * XML. Subclasses define how a value is shown to the user and how it is written into SQL, and may
+ * supply a default value.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,22 @@
         internal bool _Internal = false;
 
         /// <summary>
+        /// Free remark for the people who maintain the report. Blank text is kept as null, so that
+        /// an option without a note writes no element to the XML.
+        /// </summary>
+        [XmlElement("designer-note")]
+        [DefaultValue(null)]
+        [Category("Général")]
+        [DisplayName("Note du concepteur")]
+        [Description("Remarque libre réservée aux concepteurs du rapport, non destinée à l'utilisateur final")]
+        public string DesignerNote
+        {
+            get { return _DesignerNote; }
+            set { _DesignerNote = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        internal string _DesignerNote = null;
+
+        /// <summary>
         /// Builds the SQL text for a value. The subclasses shown return only the value when
         /// sqlField is null and a predicate on the field otherwise, except the date option, which
         /// throws without a field.
